App mode always steps through every line in all three rows, whatever its relation to AB'. A lesson on one relation, such as intersecting lines, therefore keeps landing on lines that don't belong to it, and the single parallel line has to be hunted for.

We want a per-scene setting that limits App mode to parallel, intersecting or skew lines. The mode should open on a line that fits, left and right should pass over lines that don't, and row changes should skip rows with nothing to show. Scenes that leave the setting alone must behave exactly as now.

App mode treats the three rows as plain rings. Up and Down change `_Index1` by one with a wrap, Left and Right change the position in the selected row by one with a wrap, and all four end in `Check`. The relation to AB' is worked out only at the end of `Check`, after the line has been chosen, and it only decides which tip opens. Nothing that moves the selection knows whether the line it lands on is parallel, intersecting or skew.

That is the cause of the gap. The table of relations sits in the condition that picks the tip, so it can label a line but cannot steer the stepping. To let a scene stay with one relation, the same table has to be readable before a line is shown. I pull it out into `GetRelation`, which returns 0, 1 or 2, the same numbers that `OpenUI` takes. `Check` then passes that result straight on, so every line keeps the tip it has now.

The tempting shortcut is to leave the unwanted entries out of the arrays in the inspector. That does not work here, because the relation is tied to the position: middle 7 is parallel because it is position 7, not because of anything on the object. Taking entries out would shift the rest onto wrong labels and break the fixed ranges that Left and Right wrap over. Filtering has to leave the arrays and their positions alone and simply step past what does not fit.

The setting is a public field, `lineFilter`, next to the row arrays, with an enum whose first value is `All`. Having `All` first means that both the initializer and a zero value give today's behaviour. The other three values follow the order of the tips, shifted by one, so the comparison is `GetRelation()` against the enum value minus one. I note the shift in the comment, since reordering the enum later would quietly break it.

The search itself is `SeekInRow`. It checks the current position first and steps only if that line does not pass, for at most as many steps as the row has positions: 11 for the middle, 6 for the others. If nothing fits it returns false, and because it has gone once round the ring the position is back where it started. Under `All` it returns true at once and never steps. It takes the step as a `UnityAction`, so Left can keep searching leftwards and Right rightwards. For that, the existing index arithmetic stays as it is under `StepLeft` and `StepRight`, without the call to `Check`.

Take the intersecting setting with the upper row at position 0. At present Right goes to position 1, which is not among the listed intersecting cells, so the skew tip opens. With the filter, positions 1 and 2 are passed over and Right lands on 3 with the intersecting tip. Left from 0 currently shows position 5, which is skew; filtered, it goes on to 4. In both cases `Check` runs once, after the search, so the skipped lines never appear and their tips never open.

Row changes need a little more, because the upper and lower rows hold no parallel line at all. Up and Down therefore repeat the row step until `SeekInRow` succeeds. With the parallel setting and middle 7 selected, Up tries row 2, then row 0, then comes back to row 1 and shows middle 7 again. Each relation has at least one cell in the table, so the loop always ends. When a row does have a match, its remembered position is kept if it still fits; otherwise the search moves right from it, so under the skew setting a first visit to the middle row goes from 0 to 3.

Opening App mode needs the same care. It now starts on `up[0]`, which is an intersecting line and so wrong for two of the settings. After the positions are reset I search from the upper row down: skew opens on `up[1]`, parallel on `middle[7]`, and the remaining two still open on `up[0]`. I do this without calling `Check`, because `Check` opens a tip, and today no tip opens until the first toggle press.

Two comments would turn false and need mending: the one saying that `up[0]` is shown on entry, and the one saying that Up moves to the next row. If someone switches the setting in the inspector during play, Left or Right in a row without a match takes a single step and shows a line that does not fit, until a row change or re-entry puts it right. I accept that, because the bounded search at least cannot hang there.

A test should first pin the default: with `All`, a full lap in each row and through the rows shows the same objects and tips as before. Then, for each of the other settings, it should check the opening line, one step each way across a gap, and a row change. The parallel setting matters most, since there all four directions must stay on middle 7 and still show the parallel tip.

@@ -32,6 +32,13 @@
         public GameObject[] up;
         public GameObject[] middle;
         public GameObject[] down;
+
+        /// <summary>
+        /// Relation to AB' that a line needs to be reachable in App mode. The values after All
+        /// follow the order of the tips in OpenUI, shifted by one.
+        /// </summary>
+        public enum LineFilter { All, Parallel, Intersecting, Skew }
+        public LineFilter lineFilter = LineFilter.All;
 
         /// <summary>
         /// Selected row: 0 is up, 1 is middle, 2 is down.
@@ -130,7 +137,10 @@
             // ClickApp does not call Check, so no tip opens until the first toggle press.
             _Current = "AB";
             toggle.Init(false);
-            // All rows are hidden, then the object for indices 0,0 (up[0]) is shown.
+            // Starts on the first line that passes lineFilter, which is up[0] for All. Every filter
+            // value matches at least one line, so the search ends within the three rows.
+            while (!SeekInRow(StepRight)) _Index1++;
+            // All rows are hidden, then the object found above is shown.
             SetObjsActive(up, false);
             SetObjsActive(middle, false);
             SetObjsActive(down, false);
@@ -151,8 +161,8 @@
             if (app) m_Animation = app.GetComponent<Animation>();
             if (toggle)
             {
-                // The down event calls Up, which moves to the next row, and the up event calls
-                // Down.
+                // The down event calls Up, which moves to the next row that has a line passing
+                // lineFilter, and the up event calls Down.
                 toggle.onDownHandler.AddListener(Up);
                 toggle.onUpHandler.AddListener(Down);
                 toggle.onLeftHandler.AddListener(Left);
@@ -168,19 +178,26 @@
 
         private void Up()
         {
-            _Index1++;
-            if (_Index1 > 2) _Index1 = 0;
+            do _Index1 = (_Index1 + 1) % 3;
+            while (!SeekInRow(StepRight));
             Check();
         }
 
         private void Down()
         {
-            _Index1--;
-            if (_Index1 < 0) _Index1 = 2;
+            do _Index1 = (_Index1 + 2) % 3;
+            while (!SeekInRow(StepRight));
             Check();
         }
 
         private void Left()
+        {
+            StepLeft();
+            SeekInRow(StepLeft);
+            Check();
+        }
+
+        private void StepLeft()
         {
             // Only the selected row's position moves. The up and down rows wrap over 0..5, and the
             // middle row wraps over 0..10.
@@ -199,10 +216,16 @@
                 _Index2_3--;
                 if (_Index2_3 < 0) _Index2_3 = 5;
             }
+        }
+
+        private void Right()
+        {
+            StepRight();
+            SeekInRow(StepRight);
             Check();
         }
 
-        private void Right()
+        private void StepRight()
         {
             if (_Index1 == 0)
             {
@@ -219,7 +242,21 @@
                 _Index2_3++;
                 if (_Index2_3 > 5) _Index2_3 = 0;
             }
-            Check();
+        }
+
+        /// <summary>
+        /// Steps along the selected row until its line passes lineFilter. Returns false, with the
+        /// position back where it was, if the row has no such line.
+        /// </summary>
+        private bool SeekInRow(UnityAction step)
+        {
+            int count = _Index1 == 1 ? 11 : 6;
+            for (int i = 0; i < count; i++)
+            {
+                if (lineFilter == LineFilter.All || GetRelation() == (int)lineFilter - 1) return true;
+                step();
+            }
+            return false;
         }
 
         private void Check()
@@ -232,13 +269,18 @@
             SetObjsActive(middle, false);
             SetObjsActive(down, false);
             SetObjActive(d);
+            OpenUI(GetRelation());
+        }
+
+        private int GetRelation()
+        {
             // Middle position 7 is the only parallel case (tip 0). Since && binds tighter than ||,
             // each pair groups on its own, and the listed cells are intersecting (tip 1): up 0, 3,
             // 4; middle 0, 1, 2, 4, 10; down 0, 1, 5. Every other cell is skew (tip 2); for
             // example, middle 5 opens the skew text.
-            if (_Index1 == 1 && _Index2_2 == 7) OpenUI(0);
-            else if (_Index1 == 0 && _Index2_1 == 0 || _Index1 == 0 && _Index2_1 == 3 || _Index1 == 0 && _Index2_1 == 4 || _Index1 == 1 && _Index2_2 == 0 || _Index1 == 1 && _Index2_2 == 1 || _Index1 == 1 && _Index2_2 == 2 || _Index1 == 1 && _Index2_2 == 4 || _Index1 == 1 && _Index2_2 == 10 || _Index1 == 2 && _Index2_3 == 0 || _Index1 == 2 && _Index2_3 == 1 || _Index1 == 2 && _Index2_3 == 5) OpenUI(1);
-            else OpenUI(2);
+            if (_Index1 == 1 && _Index2_2 == 7) return 0;
+            else if (_Index1 == 0 && _Index2_1 == 0 || _Index1 == 0 && _Index2_1 == 3 || _Index1 == 0 && _Index2_1 == 4 || _Index1 == 1 && _Index2_2 == 0 || _Index1 == 1 && _Index2_2 == 1 || _Index1 == 1 && _Index2_2 == 2 || _Index1 == 1 && _Index2_2 == 4 || _Index1 == 1 && _Index2_2 == 10 || _Index1 == 2 && _Index2_3 == 0 || _Index1 == 2 && _Index2_3 == 1 || _Index1 == 2 && _Index2_3 == 5) return 1;
+            else return 2;
         }
 
         private GameObject GetCurrentObj()
